The modeler service handles moving, resizing, restoring, resetting and aligning only one entity per call, or in the case of alignment with no ids at all. A caller working on a multi-selection has to write its own loop, and a selection that names an entity twice moves it twice. Callers should be able to hand over several ids for these operations and for switching selectability on or off. They should also learn which entities alignment moved, and which of a selection a given parent does not accept. Existing calls and implementers must keep working unchanged.

The interface is written around one entity at a time where placement is concerned. MoveEntity takes a single entityName with a Vector3D and an alsoChildEntities flag, and ResetAutoSizeAndPosition takes a single entityId. AlignEntitiesToClosestParent sits at the other extreme: it has no parameters, so a caller cannot say which entities it means. Between one entity and whatever the parameterless call covers there is nothing for a selection of, say, three components.

Selectability has a similar hole, and the comment there states it outright: SetSelectable takes only ids with no flag, while SetSelectability switches a single entity on or off. So a list can be passed without a direction, or a direction can be passed for one entity, but nobody can switch a list off in one call.

The obvious workaround is a loop in each caller, and that loop has a trap. Take the ids "a", "b", "a" and a delta of (10, 0, 0). With the present MoveEntity, a plain foreach calls it three times, and since the delta is relative, "a" ends up 20 along X while "b" ends up at 10. Under the new MoveEntities the ids pass through Distinct first, so there are two calls and both entities move by 10. Resizing or resetting twice is probably harmless, but moving twice is simply wrong, and I want the rule settled in one place.

The second trap is enumeration. A caller may well build its ids lazily from the service's own entity collection, and an operation that replaces or updates entities while that query is still running could fail halfway. Each operation that changes entities therefore calls ToList before its first call. The query for disallowed entities only asks questions, so there I let the filter run directly and materialise just the result.

The main design choice is where the loops live. Adding plain abstract members would break every implementer, and EyeShotModelerService is a partial class spread over several files that would need new code at once. Members with a default body avoid that: the class keeps compiling, and so does any hand-written fake. The body calls only the single-entity members, so whatever those do today for a given id is what happens for each id in the selection.

I also consider extension methods in a static class. They would leave implementers alone too, but they cannot be replaced. A default member can be: if the real service later wants to move twenty entities and refresh once, it declares the same signature and every caller through the interface benefits. The price is that default members are reachable only through the interface type, not through a variable typed as the class, and that the target runtime has to support them. Given the file-scoped namespace and the absence of basic System usings I take it that the project targets a modern .NET, but that is worth confirming when building.

For movement I leave alsoChildEntities out of the selection version on purpose. The existing comment says children stay where they are unless that flag is true. If a selection held both a parent and its child and the flag were passed along, the child would probably be carried once by the parent and then moved again under its own id. Without the flag the meaning is simple: what is listed moves, what is not listed stays. A caller who wants children to follow can list them, or keep using MoveEntity for one parent.

Movement comes in two forms, a free Vector3D and a Direction, so the selection version has both as overloads. The two second parameters are different types, so a normal call resolves without ambiguity. Both return nothing, because MoveEntity with a delta returns nothing and I have no result to pass on. The same Vector3D instance goes to each call, which assumes MoveEntity does not alter its argument; that is probably so, but I check it before relying on it.

For selectability I add an overload of SetSelectability that takes the ids and the value. A string is a sequence of characters and not of strings, so a call with one id still binds to the single version and cannot drift to the new one. The comment on SetSelectable would become misleading, since SetSelectability would no longer be about a single entity only, so I reword it to say that both one and several entities can be switched.

Size handling gets three members: one to give a selection the same length, one to restore sizes, and one to reset size and position. ResizeEntities keeps the optional shiftOffset with a default of 0 and hands it on unchanged, so every entity gets the same length and the same offset. I do not scale the lengths relative to each other; that would be a different feature with its own questions about proportions, and nothing in the interface hints at it.

Alignment is the one operation where the result matters. AlignEntityToClosestParent answers with a bool, and HardwareService today calls it with a new entity id without using the answer. For a selection I return the ids whose call gave true, in the order handled. If the ids are "x" and "y", and only "x" has to move, the caller today must make two calls and collect the answers itself; the new overload returns a list with just "x". An id missing from that list is not necessarily an error, since an entity that is already in place also counts as not moved, and the comment says so.

Sharing the name AlignEntitiesToClosestParent needs some care. DesignSurfaceViewModel calls it without arguments, and that call keeps binding to the existing member, because the new overload has a required parameter. An empty selection must not fall back to the parameterless behaviour either: the loop runs zero times and the list comes back empty. I document this, because reading "no ids" as "everything" would be an easy mistake. Order matters as well, since an entity aligned to a parent that is itself aligned later may end up out of place, so the comment advises putting parents first.

Beside that I place a query that returns the ids a given parent does not accept, built on IsEntityAllowedOnParent. It lets a caller check a whole selection against one target before changing anything, and returning the refused ids is more useful than a single bool, because the caller can then name or skip exactly those. An empty result means that every listed entity is accepted, which also holds for an empty selection. None of these members is atomic, though: if the third call throws, the first two entities stay changed. Undoing them would need knowledge of earlier states that I do not have here, so the interface remarks state the behaviour plainly.

Tests can use a small fake that records its single-entity calls and is held through the interface. They should pin that "a", "b", "a" gives exactly two moves in the order a, b with the delta unchanged; that length and offset reach ResizeEntity as given; that alignment returns only the ids answered with true and an empty list for no ids; that the parent check returns only refused ids; and that a throw on the second id leaves the third untouched. One more should confirm that the parameterless alignment call still reaches the implementer's own method.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MILAVEX.CaseDesigner.Core;
 using MILAVEX.CaseDesigner.Core.EyeShot;
 using Block = devDept.Eyeshot.Block;
@@ -10,6 +11,11 @@
 /// <summary>
 /// Most members take entity ids or names as strings, so callers need not hold entity references.
 /// </summary>
+/// <remarks>
+/// Members with a default body work on several entities by calling their single-entity counterpart.
+/// Each distinct id is handled once, in the order given. They are not atomic: if one call throws,
+/// the entities before it stay changed and the ones after it are left alone.
+/// </remarks>
 public interface IEyeShotModelerService
 {
     IReadOnlyList<Entity> ModelerEntities { get; }
@@ -27,6 +33,29 @@
     /// </summary>
     void MoveEntity(string entityName, Vector3D delta, bool alsoChildEntities = false);
 
+    /// <summary>
+    /// Moves all listed entities by the same delta. Children only move when they are listed too,
+    /// so a selection that holds both a parent and its child moves each of them once.
+    /// </summary>
+    void MoveEntities(IEnumerable<string> entityNames, Vector3D delta)
+    {
+        foreach (var entityName in entityNames.Distinct().ToList())
+        {
+            MoveEntity(entityName, delta);
+        }
+    }
+
+    /// <summary>
+    /// Moves all listed entities in the same direction.
+    /// </summary>
+    void MoveEntities(IEnumerable<string> entityNames, Direction direction)
+    {
+        foreach (var entityName in entityNames.Distinct().ToList())
+        {
+            MoveEntity(entityName, direction);
+        }
+    }
+
     int RemoveEntity(string entityName);
 
     int RemoveEntities(IList<string> entityNames);
@@ -49,9 +78,20 @@
     void SetVisibility(IEnumerable<string> ids, bool visible);
 
     /// <summary>
-    /// Takes only ids with no flag; SetSelectability switches a single entity on or off.
+    /// Takes only ids with no flag; SetSelectability switches one or several entities on or off.
     /// </summary>
     void SetSelectable(List<string> ids);
+
+    /// <summary>
+    /// Switches the selectability of all listed entities on or off.
+    /// </summary>
+    void SetSelectability(IEnumerable<string> entityIds, bool value)
+    {
+        foreach (var entityId in entityIds.Distinct().ToList())
+        {
+            SetSelectability(entityId, value);
+        }
+    }
 
     void UpdateBlock(Block block);
 
@@ -148,6 +188,42 @@
     void ResetAutoSizeAndPosition(string entityId);
 
     /// <summary>
+    /// Resizes all listed entities to the same new length.
+    /// </summary>
+    /// <param name="entityIds">The IDs of the entities to resize</param>
+    /// <param name="newLength">The new length for every entity, see ResizeEntity</param>
+    /// <param name="shiftOffset">The offset passed on for every entity, default is 0</param>
+    void ResizeEntities(IEnumerable<string> entityIds, double newLength, double shiftOffset = 0)
+    {
+        foreach (var entityId in entityIds.Distinct().ToList())
+        {
+            ResizeEntity(entityId, newLength, shiftOffset);
+        }
+    }
+
+    /// <summary>
+    /// Restores the automatically calculated size of all listed entities.
+    /// </summary>
+    void RestoreEntitySizes(IEnumerable<string> entityIds)
+    {
+        foreach (var entityId in entityIds.Distinct().ToList())
+        {
+            RestoreEntitySize(entityId);
+        }
+    }
+
+    /// <summary>
+    /// Restores the automatically calculated size and position of all listed entities.
+    /// </summary>
+    void ResetAutoSizesAndPositions(IEnumerable<string> entityIds)
+    {
+        foreach (var entityId in entityIds.Distinct().ToList())
+        {
+            ResetAutoSizeAndPosition(entityId);
+        }
+    }
+
+    /// <summary>
     /// Aligns the specified entity so that its bounding box is fully inside the bounding box
     /// of its closest parent. Movement is limited to the plane defined by the entity's normal.
     /// Also sets the entity's parent to the closest one.
@@ -184,6 +260,36 @@
     /// </summary>
     void AlignEntitiesToClosestParent();
 
+    /// <summary>
+    /// Aligns only the listed entities to their closest parent; an empty list aligns nothing.
+    /// List parents before their children, so that children align to the final position.
+    /// </summary>
+    /// <returns>
+    /// The ids of the entities that were moved. An id that is missing from the result was not moved,
+    /// which includes entities that were already aligned.
+    /// </returns>
+    List<string> AlignEntitiesToClosestParent(IEnumerable<string> entityIds)
+    {
+        var movedIds = new List<string>();
+        foreach (var entityId in entityIds.Distinct().ToList())
+        {
+            if (AlignEntityToClosestParent(entityId)) movedIds.Add(entityId);
+        }
+
+        return movedIds;
+    }
+
+    /// <summary>
+    /// Gets the listed entities that are not allowed on the given parent, without changing anything.
+    /// The result is empty when the parent accepts all of them.
+    /// </summary>
+    List<string> GetEntitiesNotAllowedOnParent(IEnumerable<string> entityIds, string parentId)
+    {
+        return entityIds.Distinct()
+            .Where(entityId => !IsEntityAllowedOnParent(entityId, parentId))
+            .ToList();
+    }
+
     Task UpdateModelFasteners();
 
     bool IsToolshapeOutsideEntityBounding(BlockReference entity);
